Metric names recorded for a traced component can go missing or come out wrong when their uniqueness is evaluated. If the garbage collector runs between recording and evaluation, a recorded pair may silently vanish. If the same name is recorded twice through two separate string objects, which of the two metrics gets evaluated is left to chance. Every pair recorded for a component should stay available until that component's map is discarded, and a name recorded again should carry its latest metric. Otherwise the application map depends on collector timing. Existing callers must keep working as they are.

Each component on the per-thread stack gets a MetricNameMapWrapper, and the wrapper keeps its names in a WeakWeakIdentityHashMap. That type decides two things, and both are wrong for this job. It holds its contents weakly, and, as its name says, it tells keys apart by object identity rather than by text. The first makes entries disappear, the second makes them multiply.

The disappearance is plain in extractEntriesInMap. Each value comes back as a WeakReferenceGlue, the code asks for its target, and a null target means the entry is skipped without a word. The metric is a string handed in by a tracer, probably built by formatting just before the call. Once the tracer returns, nothing obliges anyone to keep that string alive, so the wrapper may be the only party interested in it, and the wrapper does not hold on to it.

Take a name n1 recorded with a freshly built "m1", and a collection before the evaluation. Under the present lines getTarget gives null, the copy stays empty, and evaluateMetrixUniquenes returns null, which its own summary lists as the outcome when no live entries remain. Without the collection the same calls put "m1" to the bean. With strong references the copy holds n1 with "m1" in both runs.

The duplication is subtler. Suppose a tracer records "m1" under one string object and then "m2" under another string object with the same text. The identity map keeps both as separate entries. The copy is a HashMapGlue, which compares by value, so the two collapse there and whichever the iterator yields last wins. That may be the older "m1". With a map that compares by value from the start, the second put replaces the first and only "m2" is left. Recording twice through the same string object presumably already behaves that way today, so this brings the two cases into line.

The remedy is to let the wrapper hold an ordinary HashMapGlue, typed as MapGlue. The file already uses both, so I bring in nothing new. I considered keeping the weak map and pinning the strings in a list beside it, but that answers only the lost entries and leaves the identity problem, with two structures to keep in step. Interning the names would cure the duplicates and not the collection of metrics, and it would keep strings alive for the life of the process.

The weak map was presumably chosen to avoid holding memory, so I want to be sure that strong references are acceptable. The map belongs to one wrapper on one thread's stack, and the tracers push and pop around a component, with a reset available as well. The strings therefore live about as long as the traced call. A push that is never popped already strands its wrapper; with this change it strands that wrapper's strings too. That is a modest cost, and the missing pop would be the thing to fix.

The wrapper is built in two places, for kStaticMap and in pushActiveMetricNameMap, and each supplies its own map. I have the constructor create the map instead, so the choice of map is made once and sits next to the comment that explains it. The class is private and nested, so no caller is touched by the different constructor. Each push still begins with an empty map, and kStaticMap still has a null candidate.

In extractEntriesInMap the unwrapping and the null check go away, because values are now the strings themselves. I keep the copying. Reading the live map directly would be shorter, but the evaluation calls out to a decision bean, and if anything there records a name on the same thread it would probably break an iteration over the live map. The copy avoids having to reason about that, and the comment now gives it as the reason.

Two comments would otherwise become false: the one about collected targets, and the phrase about live entries in the evaluation summary. A null result still covers a component for which nothing was recorded, so the summary now says that instead. The signatures stay the same. What a caller can notice is that pairs once lost now reach the bean, and that a repeated name reliably yields its latest metric.

A test should push a candidate, record a name and a metric, force a full collection, and check that the bean is still asked about that metric. The strings have to be built at run time in a separate method that is not inlined, since literals are interned and a local can stay reachable in a debug build. A second test should record two equal but distinct name objects with "m1" and then "m2", and expect exactly one question, about "m2".

@@ -16,10 +16,8 @@
 	using IUniqueCandidate = com.melsabex.introscope.spec.agent.beans.appmap.IUniqueCandidate;
 	using Module = com.melsabex.util.feedback.Module;
 	using IModuleFeedbackChannel = com.melsabex.util.feedback.IModuleFeedbackChannel;
-	using WeakWeakIdentityHashMap = com.melsabex.util.adt.WeakWeakIdentityHashMap;
 	using ThreadLocalGlue = com.melsabex.dotnetglue.java.lang.ThreadLocalGlue;
 	using ReferenceGlue = com.melsabex.dotnetglue.java.lang.reference.ReferenceGlue;
-	using WeakReferenceGlue = com.melsabex.dotnetglue.java.lang.reference.WeakReferenceGlue;
 	using IteratorGlue = com.melsabex.dotnetglue.java.util.IteratorGlue;
 	using MapEntryGlue = com.melsabex.dotnetglue.java.util.MapEntryGlue;
 	using MapGlue = com.melsabex.dotnetglue.java.util.MapGlue;
@@ -36,7 +34,7 @@
 		/// Created on first access per thread, so stacks are not shared across threads.
 		/// </summary>
 		private static ThreadLocalGlue fCurrentComponentMetricNames = new AnonymousClassThreadLocal();
-		private static MetricNameMapWrapper kStaticMap = new MetricNameMapWrapper(new WeakWeakIdentityHashMap(), null);
+		private static MetricNameMapWrapper kStaticMap = new MetricNameMapWrapper(null);
 
 		private class AnonymousClassThreadLocal : ThreadLocalGlue
 		{
@@ -50,15 +48,21 @@
 		/// <summary>
 		/// Pairs the collected names with the candidate they were collected for; the candidate may
 		/// be null, as in kStaticMap.
+		/// The map references names and metrics strongly, because nobody else is bound to keep the
+		/// strings alive until evaluateMetrixUniquenes reads them. They are released together with
+		/// the wrapper, by popMetricNamesMap or reset.
+		/// Names are compared by value, so a name recorded again takes the later metric. Example:
+		/// n1→"m1" followed by n1→"m2" leaves only n1→"m2", even if the two n1 are different
+		/// string objects.
 		/// </summary>
 		private class MetricNameMapWrapper
 		{
-			internal  MetricNameMapWrapper (WeakWeakIdentityHashMap map, IUniqueCandidate candidate)
-			{
-			  newComponentMetricNames = map;
+			internal  MetricNameMapWrapper (IUniqueCandidate candidate)
+			{
+			  newComponentMetricNames = new com.melsabex.dotnetglue.java.util.HashMapGlue();
 			  this.candidate = candidate;
 			}
-			internal WeakWeakIdentityHashMap newComponentMetricNames;
+			internal MapGlue newComponentMetricNames;
 			internal IUniqueCandidate candidate;
 		}
 
@@ -66,9 +70,8 @@
 		{
 			// Each push gets a new empty map, so names added under an outer component are not
 			// visible while an inner one is on top.
-			WeakWeakIdentityHashMap map = new WeakWeakIdentityHashMap();
-			StackGlue stack = (StackGlue) fCurrentComponentMetricNames.getValue();
-			stack.push(new MetricNameMapWrapper(map, candidate));
+			StackGlue stack = (StackGlue) fCurrentComponentMetricNames.getValue();
+			stack.push(new MetricNameMapWrapper(candidate));
 		}
 
 		public static void popMetricNamesMap()
@@ -134,18 +137,13 @@
 
 		private static void extractEntriesInMap(MetricNameMapWrapper myMap, MapGlue myMetrics)
 		{
-			// Values come back as WeakReferenceGlue. Entries whose target has been collected are
-			// skipped, so the HashMapGlue copy holds only live metric strings.
+			// The entries are copied instead of handing out the live map, so that a name recorded
+			// on this thread while the copy is being read cannot disturb that iteration.
 			IteratorGlue it = myMap.newComponentMetricNames.entrySet().iterator();
 			while (it.hasNext())
 			{
 				MapEntryGlue mapEntry = (MapEntryGlue) it.next();
-				WeakReferenceGlue weakReference = (WeakReferenceGlue) mapEntry.getValue();
-				object o = weakReference.getTarget();
-				if (o != null)
-				{
-					myMetrics.put(mapEntry.getKey(), o);
-				}
+				myMetrics.put(mapEntry.getKey(), mapEntry.getValue());
 			}
 		}
 
@@ -165,8 +163,9 @@
 
 		/// <summary>
 		/// Returns null, not an empty map, in several cases: the stack is empty, the top is null or
-		/// the placeholder, the candidate is null, no live entries remain, or the bean accepts
-		/// none.
+		/// the placeholder, the candidate is null, no names were recorded, or the bean accepts
+		/// none. Every name recorded in the top map is put to the bean with its latest metric,
+		/// whether or not a garbage collection has run since it was recorded.
 		/// </summary>
 		public static MapGlue evaluateMetrixUniquenes(IAppMapDecisionSupportBean oracle)
 		{
